Reply parsing assumes that every nested part of a camera answer is a JSON object. When the camera sends a bare value or an array where an object belongs, for instance an `error` that is plain text or a preset entry that is a number, reading it fails with an `InvalidOperationException` that says nothing about the camera. Such a part should be treated exactly like a missing one, in the error details, login token, device info, saved positions and zoom. One odd entry among the saved positions must not cost the user the good ones. Well-formed replies must give the same results as today.

The parsers reach into a reply with chains such as `reply.Value?["ZoomFocus"]?["zoom"]` and `error?["rspCode"]`. The question marks make these look tolerant, but they only cover null. The string indexer on `JsonNode` first treats the node as an object, and when the node is a bare value or an array it throws `InvalidOperationException`. So an absent field is handled quietly, while a field that is present with the wrong shape blows up in the middle of parsing.

The awkward part is the kind of exception. The program reports camera trouble through `CameraException`, which carries a failure reason, and `ReolinkCameraController` goes through these parsers for device info, saved positions and the login token. An `InvalidOperationException` from the JSON library is probably not something it expects, so a strange answer from the camera would look like a programming error. The worst spot is where the reply itself is built: if `error` is plain text, the reply object never comes into being, and nobody gets to look at the command or the code the camera did send.

The code already shows that shapes vary. `ParseZoom` accepts the zoom as a bare number or as an object holding `pos`, and checks that the range is a `JsonObject` before using it. `ParseSavedPositions` checks that `PtzPreset` is a `JsonArray`. The gap is that the steps leading up to those checks are unguarded, as are the entries inside the preset array. I want the same attitude at every step: if the thing being looked into is not an object, it has no such field.

I could wrap each parser in a try block and turn `InvalidOperationException` into a `CameraException`, but that would throw away an entire preset list because of one bad entry, and it could hide unrelated mistakes. I could also write a pattern match at each site, but the nested lookups would become long and easy to get wrong the next time a field is added. A small private lookup, `Member`, which returns the named field when the node is a `JsonObject` and null otherwise, keeps each line close to its present form. It sits beside `ReadInt`, which already takes a nullable node and answers null for anything that is not a value, so the pieces fit together.

Take a preset list of `[5, {"id": 2, "enable": 1}]`. Today the first entry is a number, so `preset?["id"]` throws and slot 2 is never reached. With the lookup, the first entry gives a null `id` and an `enabled` of 0, the existing condition leaves it out, and slot 2 is added. A null entry is already skipped today and stays skipped.

Take a failed reply whose `error` is the text "busy". Today building the reply throws. Afterwards `ResponseCode` is 0 and `Detail` is empty, just as when `error` is absent, while `Command` and `Code` survive. I considered carrying the bare text over into `Detail`, but that would give a meaning to a shape the code knows nothing about, so I leave it dropped. For login, a `Token` that is plain text gives an empty name and a lease of 3600, the same values a missing token gives. An empty name should then probably be refused further on, which is worth confirming in a test.

For device info, a `DevInfo` that is an array yields an empty firmware and an empty name, again the result of a missing one. For zoom, a `ZoomFocus` that is a bare number in the range leads to the existing null answer with `min` and `max` at 0. None of this touches proper objects: the lookup uses the same indexer on them, so present fields, absent fields and explicit nulls read as before.

Tests should feed each parser one wrongly shaped container and compare the outcome with that of a missing one. The mixed preset list deserves its own case, since it is the one where good data is lost today. I would also pin a normal reply for each parser, so that the ordinary path is shown to be unchanged.

@@ -143,8 +143,9 @@
         {
             Command = ReadString(message["cmd"]),
             Code = ReadInt(message["code"]) ?? 0,
-            ResponseCode = ReadInt(error?["rspCode"]) ?? 0,
-            Detail = ReadString(error?["detail"]),
+            // An error that is not an object reads like a missing one: no response code, no detail.
+            ResponseCode = ReadInt(Member(error, "rspCode")) ?? 0,
+            Detail = ReadString(Member(error, "detail")),
             Value = message["value"]?.DeepClone(),
             Range = message["range"]?.DeepClone()
         };
@@ -213,10 +214,10 @@
     public static string ParseLoginToken(ReolinkReply reply, out int leaseSeconds)
     {
         ThrowIfFailed(reply);
-        var token = reply.Value?["Token"];
-        var name = ReadString(token?["name"]);
+        var token = Member(reply.Value, "Token");
+        var name = ReadString(Member(token, "name"));
         // A missing or unreadable leaseTime counts as 3600 seconds.
-        leaseSeconds = ReadInt(token?["leaseTime"]) ?? 3600;
+        leaseSeconds = ReadInt(Member(token, "leaseTime")) ?? 3600;
         // A lease no longer than the 60-second margin would leave no time before it must be
         // renewed, so it is raised to 120.
         if (leaseSeconds <= LeaseMarginSeconds)
@@ -237,11 +238,11 @@
     public static string ParseDeviceInfo(ReolinkReply reply, out string firmware)
     {
         ThrowIfFailed(reply);
-        var info = reply.Value?["DevInfo"];
-        firmware = ReadString(info?["firmVer"]);
-        var model = ReadString(info?["model"]);
+        var info = Member(reply.Value, "DevInfo");
+        firmware = ReadString(Member(info, "firmVer"));
+        var model = ReadString(Member(info, "model"));
         // The model name is used when present; otherwise the device name is used.
-        return model.Length > 0 ? model : ReadString(info?["name"]);
+        return model.Length > 0 ? model : ReadString(Member(info, "name"));
     }
 
     /// <summary>The framing slots the camera is holding, in the order it lists them.</summary>
@@ -249,13 +250,14 @@
     {
         ThrowIfFailed(reply);
         var positions = new List<int>();
-        if (reply.Value?["PtzPreset"] is JsonArray presets)
+        if (Member(reply.Value, "PtzPreset") is JsonArray presets)
         {
             foreach (var preset in presets)
             {
-                var id = ReadInt(preset?["id"]);
-                var enabled = ReadInt(preset?["enable"]) ?? 0;
-                // Slots with no id, or with enable missing or 0, are left out.
+                var id = ReadInt(Member(preset, "id"));
+                var enabled = ReadInt(Member(preset, "enable")) ?? 0;
+                // Slots with no id, or with enable missing or 0, are left out. An entry that is not
+                // an object has neither, so it is left out too and the rest of the list still counts.
                 if (id.HasValue && enabled != 0)
                 {
                     positions.Add(id.Value);
@@ -344,10 +346,10 @@
         ThrowIfFailed(reply);
         min = 0;
         max = 0;
-        var zoom = reply.Value?["ZoomFocus"]?["zoom"];
+        var zoom = Member(Member(reply.Value, "ZoomFocus"), "zoom");
         // Zoom may be reported as a bare number or as an object holding pos.
         var position = ReadInt(zoom is JsonObject ? zoom["pos"] : zoom);
-        if (reply.Range?["ZoomFocus"]?["zoom"] is not JsonObject zoomRange)
+        if (Member(Member(reply.Range, "ZoomFocus"), "zoom") is not JsonObject zoomRange)
         {
             return null;
         }
@@ -395,6 +397,14 @@
         ? (value.TryGetValue<string>(out var text) ? text ?? "" : value.ToJsonString())
         : "";
 
+    /// <summary>One named field of an answer, or null when the node is missing or is not an object.</summary>
+    private static JsonNode? Member(JsonNode? node, string name)
+    {
+        // JsonNode's own string indexer throws InvalidOperationException on a bare value or an
+        // array, so only a real object is looked into.
+        return node is JsonObject fields ? fields[name] : null;
+    }
+
     /// <summary>The cameras return some values as numbers and some as strings; accept either.</summary>
     private static int? ReadInt(JsonNode? node)
     {
